When the block material list is shorter than the hard flag needs, a block keeps all of its old materials, even those whose replacement is in the list. One absent signboard entry is enough to stop the block and damage surfaces from changing. An entry that is present but unassigned is not caught, and is used as a replacement anyway. Each named material should change whenever its own replacement is available, and stay as it is when that replacement is missing or unassigned. Complete lists must give the same result as today.

The hard flag chooses between two interleaved sets in the list that comes from GetBlockMaterials. True takes slots 1, 3, 5 and 7, false takes 0, 2, 4 and 6, and each slot belongs to one named material: block_1__, damage_1__, signboard_1__ and signboard_2__, in that order. The choice of slots is sound. The trouble is in the check that follows, which treats the four slots as one unit although they serve four independent replacements.

That check compares the list length with all four indexes and returns if any one is out of reach. Take a list of seven materials with the flag true. The last index is 7, the length is 7, so the comparison succeeds and the method returns before any replacement. Slots 1, 3 and 5 are there and would serve block_1__, damage_1__ and signboard_1__ perfectly well, yet none of them is used. The same list with false needs nothing above slot 6, so all four replacements go through. One missing entry at the end therefore makes the swap work in one direction and do nothing at all in the other.

The second gap is the opposite kind of mistake. The length check says only that a slot exists, not that something is in it. With eight entries and slot 3 unassigned, the flag true passes every comparison, and the damage_1__ call receives a null material. I would have to check what ReplaceMaterials does with that, but the likely result is a renderer with no usable material, which is worse than keeping the one it had. Too short a list is treated too strictly, and a list with a hole is not examined at all.

Both come down to one rule: a named material changes if its own slot exists and holds something, and otherwise stays as it is. I want that rule applied once per name. For the seven-entry list with true, slots 1, 3 and 5 are then applied and only signboard_2__ is left alone. For the eight-entry list with a hole at slot 3, block_1__ and both signboards change while damage_1__ keeps its material.

The smallest version would keep the four index variables and wrap each ReplaceMaterials call in its own condition. That repeats the same two-part test four times, and a later mistake in one copy would be easy to miss. The slots already follow a pattern, two per name in a fixed order, so I prefer to hold the names in an array and compute the slot as the position times two plus an offset of 0 or 1. That yields 0, 2, 4, 6 and 1, 3, 5, 7, exactly the present pairs, with a single place for the test. The existing comment about odd and even slots remains true as it stands.

I keep the names as a private static array and not as a serialized field. ModelManager attaches this component with AddComponent, so such instances have nobody to fill in a value in the inspector, and the names are tied to the slot order anyway. Letting one be edited without the other would only create a new way to get the pairing wrong.

I also considered requiring both slots of a pair before touching a name, so that no material could change one way and fail to change back. That would break something that works now: with seven entries and false, signboard_2__ gets slot 6 although slot 7 does not exist. Borrowing the other set's material for a missing slot is no better, since it would show the wrong kind as though it were right. Leaving the current material in place is the most modest outcome.

The price is that an incomplete list can now produce a mixed look, for instance a hard block beside an ordinary signboard. I accept that, because the alternative is a hard block that looks entirely ordinary. If an even slot is the unassigned one, a material that has already gone hard stays hard when the flag returns to false. That is a fault in the list, and the code has no correct material to offer.

The remaining cases are simple. A null list still returns early. An empty list fails the length test for every name and replaces nothing, as now. Entries beyond the eighth are never read. With a complete list the calls receive the same names and materials in the same order, so there is nothing for a caller to adapt to. The file's opening comment should mention the per-material behaviour, and the comment above the length check has to change because its requirement of eight or seven entries no longer holds.

Tests should pin down the full list for both flag values first, then seven entries with true, where exactly three materials change, and six entries with false, where slots 0, 2 and 4 apply. A hole at slot 3 should leave only damage_1__ untouched. The length test has to come before the element is read, so a one-entry list with true is worth including: slot 1 is already out of range there, and nothing should be thrown or replaced.

@@ -1,7 +1,9 @@
 /*
- * Swaps a model's materials between two sets according to a hard flag. When flagged as a board, it
- * also fires a per-area or boss animator trigger for the stage. It forwards appear and disappear
- * motions to the animator, and instances flagged _challenge ignore both kind changes.
+ * Swaps a model's materials between two sets according to a hard flag. Each named material is
+ * handled on its own, so a replacement missing from the list leaves only that material as it was.
+ * When flagged as a board, it also fires a per-area or boss animator trigger for the stage. It
+ * forwards appear and disappear motions to the animator, and instances flagged _challenge ignore
+ * both kind changes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,20 @@
 		[SerializeField]
 		private bool _challenge;
 
+		// Each name below owns this many neighbouring slots in the block material list: the first
+		// is used for false and the second for true.
+		private const int SLOTS_PER_MATERIAL = 2;
+
+		// Names of the materials swapped by the hard flag. The order must match the block material
+		// list, because the position here decides which slots belong to a name.
+		private static readonly string[] _hardMaterialNames =
+		{
+			"block_1__",
+			"damage_1__",
+			"signboard_1__",
+			"signboard_2__",
+		};
+
     	protected override void Child_SetKind_Hard(bool b)
 		{
 			if (_challenge) { return; }
@@ -25,20 +41,26 @@
 				var m = ModelManager.Instance.GetBlockMaterials();
                 // True picks the odd slots 1, 3, 5 and 7, and false picks the even slots 0, 2, 4
                 // and 6, one slot per named material.
-                int lo = (b ? 1 : 0);
-                int dah = (b ? 3 : 2);
-                int msg = (b ? 5 : 4);
-                int msg2 = (b ? 7 : 6);
+                int offset = (b ? 1 : 0);
 
-				// The array must reach the largest slot chosen, so it needs at least eight
-				// materials for true and seven for false; otherwise no material is replaced.
-				if (m == null || m.Length <= lo || m.Length <= dah || m.Length <= msg || m.Length <= msg2)
+				// Without a list nothing can be replaced. A list that is too short or has
+				// unassigned slots is still used for the materials it does provide.
+				if (m == null)
                     return;
 
-				gameObject.ReplaceMaterials("block_1__", m[lo]);
-                gameObject.ReplaceMaterials("damage_1__", m[dah]);
-                gameObject.ReplaceMaterials("signboard_1__", m[msg]);
-                gameObject.ReplaceMaterials("signboard_2__", m[msg2]);
+				for (int i = 0; i < _hardMaterialNames.Length; i++)
+				{
+					int slot = i * SLOTS_PER_MATERIAL + offset;
+
+					// The list ends before this slot, or nothing is assigned to it: keep the
+					// material the model has now.
+					if (slot >= m.Length || m[slot] == null)
+					{
+						continue;
+					}
+
+					gameObject.ReplaceMaterials(_hardMaterialNames[i], m[slot]);
+				}
 			}
 		}
 
